The analog input's trip objects drift out of step with its states. Removing a state from the middle always drops the last trip object, so the remaining names point at the wrong states. Replacing or moving a state never renames anything. Clearing the states leaves every old trip object behind. Appending after a point near 255 wraps to a small value instead of redistributing. Calling InitializeTripPoints a second time duplicates the list.

Trip object i should always stay paired with state i + 1 and carry that state's name, whatever the change to States. That matters because the trip objects feed the trip point table built for the device.

The class keeps one trip object for each state after the first. InitializeTripPoints seeds them evenly, and each trip object takes the name of the state one position above its own index. The States_CollectionChanged handler is meant to keep that pairing alive, but it only knows two moves. For an Add it appends at the end until the count is one below the state count. For anything else it trims from the end. Neither branch looks at where in States the change happened.

The consequences follow from those lines. Take four states A, B, C, D, seeded as 63 "B", 126 "C", 189 "D". If B at index 1 is removed, the else branch trims the last trip object, so 63 "B" and 126 "C" remain while the states are now A, C, D. The first trip object is named after a state that no longer exists, and D's trip point is gone. A Replace at index 2 runs the same trimming loop, removes nothing because the count has not changed, and leaves the old name. A Move does the same. The Add branch has its own flaw: every object created in one pass takes the name of the state at NewStartingIndex, and it always appends, even when the new state went in at the front.

Clear is the worst case. ObservableCollection raises Reset from Clear, and by then States.Count is zero, so the early return at the top of the handler fires before any trimming. The trip objects of the previous states survive untouched. Later additions then see a count that is already too high.

The append arithmetic is also fragile. It is done in byte. When the last point is 250 with range 10, the sum wraps to 4 and then to 6. The check `tp >= 255` never sees that, so a trip point of 6 lands at the end of a list that otherwise rises. Respacing only happens when the final trip point is exactly 0, and this wrapped value slips past that test.

The rule I want is simple: trip object i belongs to state i + 1. Add and Remove carry an index, and that index tells me which trip object is affected. A state added at index s gets a trip object inserted at s - 1. A state added at index 0 gets one at 0, because the state it pushes down to index 1 now needs a trip object while the new state 0 needs none. When a state at index s is removed, trip object s - 1 is removed. Removing state 0 also removes trip object 0, since the state that moves up to index 0 no longer needs one. I clamp both indexes to the current trip object count. An index below zero falls back to the old append or trim-at-end behaviour.

For Replace and Move I keep every trip point where it is and let only the names follow. Moving the trip objects together with their states would keep the user's custom points attached to a state. It would also break the rising order of the points, and the table built from TripObjects probably relies on that order. Keeping the points in place is the smaller promise, and it matches how the seeding works. A Reset, from Clear or elsewhere, rebuilds the default layout through InitializeTripPoints. With zero states that leaves an empty list, which is the right answer. InitializeTripPoints therefore has to clear first. That also fixes the duplication when a caller invokes it twice. The only other caller is the constructor, and it runs against an empty collection, so its result does not change.

After the structural step, one pass assigns TripObjects[i].Name from States[i + 1].Name for every trip object. That replaces the one-name-per-pass assignment, and it makes Replace and Move behave correctly without extra code. I could rename only the affected objects instead, but every Remove or insert shifts the pairing for everything behind it, so a full pass is simpler and cannot miss anything. The existing trim loop stays after the switch as a general safety net. It catches a list that was already too long, for example one set from outside through the public TripObjects setter.

Placing a new point needs a small helper. An append keeps today's rule: the previous point plus its range plus 2. It is computed in int, so 250 with range 10 gives 262 instead of wrapping to 6. A result of 255 or more now counts as no room. An insertion between two neighbours takes the midpoint between the lower neighbour's point plus its range and the upper neighbour's point. If that midpoint does not lie strictly inside the gap, there is no room. When there is no trip object yet, the helper also reports no room. That reproduces today's behaviour for the first trip object: it was created at 0 and then respaced because the last point was 0.

"No room" sets a needsRespace flag, and the existing respacing block runs when that flag is set or when the last point is 0, as before. The block itself does not change. It still spreads points at 255 / States.Count and leaves Range alone.

Some examples under the new lines. A, B, C, D with B removed now drops 63 "B" and leaves 126 "C", 189 "D", correctly paired with the states A, C, D. Appending E after 189 with range 10 still gives 201 named "E", the same as today. Appending after 250 with range 10 gives 262, which has no room, so five states respace to 51, 102, 153, 204. Today the same append leaves a trailing 6. Inserting a state at index 0 in front of A, B, C, D with points 63, 126, 189 inserts at trip index 0 with midpoint 31. The names then become A, B, C, D for the four trip objects, since the old A is now state 1.

When an Add leaves the list short by more than the number of new items, which only happens if it was already out of step, the loop keeps going and appends the remainder at the end. This keeps the old fill-to-count guarantee. The zero-state check now clears instead of only returning. Normally that changes nothing, because one state already means zero trip objects, but it keeps the invariant in every case.

Callers see a few differences. Trip objects added at the end get the same trip point and Range 0 as before. Inserts in the middle and removals of a middle state behave differently from today, and that is the point of the change. InitializeTripPoints replaces rather than extends. Clear empties or rebuilds the list. The loop in the extension that builds the trip point collection still iterates TripObjects as before. It will simply see a list that matches the states. Range on seeded objects stays 10, and on added ones it stays 0.

Tests should pin these cases down: removal of a middle state keeps the right names and points; insertion at index 0 gives the midpoint and shifted names; Replace renames without moving points; Clear followed by adds starts fresh; appending past 254 respaces evenly; and calling InitializeTripPoints twice leaves States.Count - 1 objects.

@@ -1,9 +1,10 @@
 /*
  * Analog input that derives trip objects from the inherited States list, one for each state after
  * the first. The constructor spreads trip points evenly across the 0–255 byte range, then listens
- * to States: additions append trip objects and other changes trim them. Average and Update copy
- * their values into the inherited HoldTime and DoubleClickTime before raising change
- * notifications.
+ * to States and keeps trip object i paired with state i + 1: additions insert trip objects at the
+ * matching position, removals drop the matching one, a reset rebuilds the even layout, and every
+ * change renames the trip objects after their states. Average and Update copy their values into
+ * the inherited HoldTime and DoubleClickTime before raising change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,8 @@
 
         public void InitializeTripPoints()
         {
+            // Existing trip objects are replaced rather than appended to.
+            TripObjects.Clear();
             if (States.Count == 0) { return; }
 
             // Example: 4 states give spacing 63, so trip points 63, 126 and 189, named after
@@ -92,47 +95,69 @@
 
         private void States_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (States.Count == 0) { return; }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear and other resets rebuild the default, evenly spaced layout.
+                InitializeTripPoints();
+                return;
+            }
+
+            if (States.Count == 0)
+            {
+                TripObjects.Clear();
+                return;
+            }
 
             int tpSpacing = 255 / States.Count;
             int tpGapCounter = tpSpacing;
+            bool needsRespace = false;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the missing trip objects are appended. Each one sits 2 past the previous
-                // point plus its range, e.g. 189 with range 10 gives 201. Every object added in
-                // one pass takes the name of the state at NewStartingIndex.
-                for (int i = TripObjects.Count; i < States.Count - 1; i++)
+                // Trip object i belongs to state i + 1, so a state added at index s gets its trip
+                // object at index s - 1, or at 0 when it goes in front. An appended point sits 2
+                // past the previous point plus its range, e.g. 189 with range 10 gives 201; an
+                // inserted point takes the middle of the gap between its neighbours. Any trip
+                // objects still missing after the new states are appended at the end.
+                int start = e.NewStartingIndex >= 0 ? e.NewStartingIndex : States.Count - e.NewItems.Count;
+                for (int j = 0; TripObjects.Count < States.Count - 1; j++)
                 {
-                    byte tp = 0;
-                    if (TripObjects.Count > 0)
+                    int index = j < e.NewItems.Count
+                        ? Math.Min(Math.Max(start + j - 1, 0), TripObjects.Count)
+                        : TripObjects.Count;
+                    bool fits;
+                    int tp = PlaceTripPoint(index, out fits);
+                    if (!fits) { needsRespace = true; tp = 0; }
+
+                    TripObjects.Insert(index, new TripObject()
                     {
-                        tp = (byte)(TripObjects[TripObjects.Count - 1].TripPoint + TripObjects[TripObjects.Count - 1].Range);
-                        tp += 2;
-                        // Byte arithmetic wraps: 250 plus range 10 becomes 4 and then 6, while 254
-                        // plus 2 becomes 0. A result of exactly 255 is also set to 0.
-                        if (tp >= 255) {tp = 0;}
-                    }
-
-                    TripObjects.Add(new TripObject()
-                    {
-                        TripPoint = tp,
-                        Range = 0,
-                        Name = States[e.NewStartingIndex].Name
+                        TripPoint = (byte)tp,
+                        Range = 0
                     });
-                } 
-            }
-            else
-            {
-                // Any action other than Add trims trip objects from the end until there is one
-                // fewer than the number of states.
-                for (int i = TripObjects.Count; i > States.Count - 1 ; i--)
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // A removed state takes its trip object along. Removing state 0 drops trip
+                // object 0, because the state that moves up to index 0 needs none.
+                for (int j = 0; j < e.OldItems.Count && TripObjects.Count > States.Count - 1; j++)
                 {
-                    TripObjects.Remove(TripObjects[TripObjects.Count - 1]);
+                    int index = e.OldStartingIndex < 0
+                        ? TripObjects.Count - 1
+                        : Math.Min(Math.Max(e.OldStartingIndex - 1, 0), TripObjects.Count - 1);
+                    TripObjects.RemoveAt(index);
                 }
             }
 
-            //if we had to wrap around, or if we had to add or subtract from the distribution
-            if (TripObjects.Count > 0 && TripObjects[TripObjects.Count - 1].TripPoint == 0)
+            // Replace and Move keep every trip point where it is. Whatever the action, surplus
+            // trip objects are trimmed from the end and the names are taken from states 1 onward.
+            for (int i = TripObjects.Count; i > States.Count - 1 ; i--)
+            {
+                TripObjects.Remove(TripObjects[TripObjects.Count - 1]);
+            }
+            SyncTripObjectNames();
+
+            //if we had to wrap around, or if a new point found no room in its gap
+            if (needsRespace || (TripObjects.Count > 0 && TripObjects[TripObjects.Count - 1].TripPoint == 0))
             {
                 // Respacing uses the current state count. For example, 3 states with 2 trip
                 // objects give 85 and 170. Range values are left unchanged.
@@ -144,5 +169,37 @@
             }
         }
 
+        private int PlaceTripPoint(int index, out bool fits)
+        {
+            if (TripObjects.Count == 0)
+            {
+                // A lone trip object is placed by the respacing pass.
+                fits = false;
+                return 0;
+            }
+
+            if (index >= TripObjects.Count)
+            {
+                TripObject last = TripObjects[TripObjects.Count - 1];
+                int next = (int)(last.TripPoint + last.Range) + 2;
+                fits = next < 255;
+                return next;
+            }
+
+            int lower = index > 0 ? (int)(TripObjects[index - 1].TripPoint + TripObjects[index - 1].Range) : 0;
+            int upper = TripObjects[index].TripPoint;
+            int middle = (lower + upper) / 2;
+            fits = middle > lower && middle < upper;
+            return middle;
+        }
+
+        private void SyncTripObjectNames()
+        {
+            for (int i = 0; i < TripObjects.Count && i + 1 < States.Count; i++)
+            {
+                TripObjects[i].Name = States[i + 1].Name;
+            }
+        }
+
     }
 }
